Once an end or a restart of the experience has been scheduled with a delay, nothing can take it back. A trigger that should abort a pending ending, for example because the user re-engages before the timer runs out, still ends or restarts the experience when the delay expires.

Triggers need a public call, CancelPendingActions, that drops every end or restart still waiting on its delay. Anything scheduled after that call must still run as usual.

Right now `EndExperienceAfter` and `RestartExperienceAfter` each start a coroutine. The coroutine waits with `WaitForSeconds(seconds)` and then yields into the experience manager's `EndExperience(true, true)` or `RestartExperience()`. The controller keeps no handle on these coroutines. Once started, each one runs to completion unless the GameObject is disabled or destroyed. Repeated calls stack, and nothing lets a trigger withdraw any of them. One existing use schedules a restart ten seconds out from a success check, so there is a real window in which a cancel would be useful.

The cancel has to be a public method, because the trigger-action behaviour can only call public methods on this component. So its name is part of the interface.

The code suggests two obvious routes, and I am rejecting both. The first is `StopAllCoroutines`. The second is storing the `Coroutine` handles and calling `StopCoroutine` on them. Both share one problem. Once the wait is over, each coroutine is busy running the manager's end or restart as a nested yield. Stopping the outer coroutine at that point could cut an ending or restart off halfway. Storing handles has a second problem: because calls stack, it needs a list that grows and must be pruned as coroutines finish.

Instead I keep a generation counter, `pendingGeneration`. Each coroutine reads it into a local before its first yield. Unity runs a coroutine body synchronously up to the first yield inside `StartCoroutine`, so the local holds the value from the moment of scheduling. `CancelPendingActions` only increments the counter. When a wait finishes, the coroutine compares its captured value with the current one. If they differ, it does `yield break` without touching the manager. This cancels every stacked request at once, needs no bookkeeping, and never interrupts an end or restart already in progress. A cancelled coroutine still sleeps out its delay before exiting, which costs nothing. Integer wrap-around would take billions of cancels, so I ignore it.

Edge cases:
- A request scheduled after a cancel captures the new generation, so it is unaffected by the earlier cancel.
- A cancel with nothing pending is a harmless increment.
- Disabling the object still drops coroutines exactly as before.
- The existing calls, `RestartExperienceAfter(10f)` and `EndExperienceAfter(1)`, behave as today when no cancel happens.

The change touches three places: the new field and public method near the top of the class, and the start of each private coroutine, where the value is captured and checked after the wait.

Two examples:
- `EndExperienceAfter(10)` is called at t=0 and `CancelPendingActions` at t=3. Today the experience ends at t=10. With the change, the coroutine wakes at t=10, sees captured 0 against current 1, and exits.
- After that cancel, `RestartExperienceAfter(5)` is called at t=4. It captures 1 and restarts at t=9 as usual.

A test should pin down three things: end-after followed by cancel never reaches the manager; a request made after a cancel still fires; and two stacked requests are both dropped by one cancel.

@@ -8,6 +8,17 @@
  */
 public class ArExperienceController : MonoBehaviour
 {
+    // Incremented on cancel; coroutines scheduled under an older value skip their action.
+    private int pendingGeneration;
+
+    // -----------------------------------------------------------------------
+    /// <summary> Public interface, cancels every end or restart that is still waiting on its delay. </summary>
+    /// <remarks> An end or restart that has already begun is not interrupted. Calls made afterwards run normally. </remarks>
+    public void CancelPendingActions()
+    {
+        pendingGeneration++;
+    }
+
     // -----------------------------------------------------------------------
     /// <summary> Public interface, ends the experience after a given number of seconds elapses. </summary>
     /// <param name="seconds"> Seconds before this EndExperience coroutine is called. </param>
@@ -33,8 +44,15 @@
     /// <param name="seconds"> Seconds before this EndExperience coroutine is called. </param>
     private IEnumerator EndExperienceCoro(float seconds)
     {
+        // Remember which generation this request belongs to
+        int generation = pendingGeneration;
+
         // Wait for the given number of seconds
         yield return new WaitForSeconds(seconds);
+
+        // Skip if cancelled while waiting
+        if (generation != pendingGeneration)
+            yield break;
 
         // Ends the experience
         yield return ARExperienceManager.GetInstance().EndExperience(true, true);
@@ -45,8 +63,15 @@
     /// <param name="seconds"> Seconds before this RestartExperience coroutine is called. </param>
     private IEnumerator RestartExperienceCoro(float seconds)
     {
+        // Remember which generation this request belongs to
+        int generation = pendingGeneration;
+
         // Wait for the given number of seconds
         yield return new WaitForSeconds(seconds);
+
+        // Skip if cancelled while waiting
+        if (generation != pendingGeneration)
+            yield break;
 
         // Restarts the experience
         yield return ARExperienceManager.GetInstance().RestartExperience();
